AddPointsToLayer writes signs in two passes, and each pass spells out the same work by hand. Closing the open edit control is written out six times. Saving a sign's shape, ids and fields to a new feature is written out twice. Anyone changing how a sign is stored, or when the control is released, has to find every copy and keep them in step. Each of these two jobs should be stated once and used by both passes. Callers must notice nothing: same stored features, same idGis and idLayer written back, same return values and same error handling.

AddPointsToLayer keeps a FieldEditControl in the local editControl and has to release it at several moments. Today it does that with the same small block each time: test for null, call Dispose, set the variable to null. I count six copies. In the first pass there is one when the target layer changes, one in the catch block and one after the loop. The second pass has the same three.

The second repetition is the saving of a sign. Once a feature has been created, both passes assign mPoint to Shape, copy the feature's OID into idGis, ask LayerUtil.GetLayerId for idLayer, run FieldUtil.UpdateFeatureField and call Store. The only real difference is whether the sign comes from pPoints[i] or pNewPoints[i]. The comments differ a little too, and one of them just points back to the first pass, which is a good sign that this is one rule written twice.

The risk is drift. The order of the steps matters: the fields are set before Store, so a single Store saves both shape and attributes. If someone adds a step in one pass and forgets the other, a sign would be stored differently depending on whether its layer already existed. The release block has a similar trap, because forgetting to null the variable in one copy would leave a disposed control looking open.

I will add two private static methods next to AddPointsToLayer. CloseEditControl takes the control by ref, disposes it if it is there and clears it. StoreSign takes the created feature, the point, the layer and the sign, and performs the five saving steps in their present order. Both passes then call these and keep only the decisions that are really their own.

The ref parameter is needed, not decorative. With a plain parameter the caller's variable would still refer to the disposed control, and the later null tests would be misled. The second pass, for instance, opens a new control when editControl == null, and after its catch block it may go on to another sign, so the cleared variable has to reach the caller. If Dispose itself throws, the variable is left as it was, exactly as in the inline blocks.

I leave CreateFeature outside StoreSign on purpose. The catch block of the first pass looks at pfeature to decide about the feature that was being written. If the helper created the feature and then failed in UpdateFeatureField, the assignment to pfeature would never happen and the catch block would see null. Creating the feature in the loop and passing it in keeps that variable set before anything in the saving steps can fail. The point is also passed in, since mPoint is already there in both loops.

Passing the sign by value works only if tagOApiMapSign is a reference type, because otherwise idGis and idLayer would land on a copy. The present code settles this: it assigns pNewPoints[i].idGis directly, and pNewPoints has a Count, so it is probably a List. C# rejects such an assignment through a list indexer when the element is a struct. The helper therefore writes to the same object that the array or list holds.

One condition needs care. On a layer change the first pass disposes only when oldLayer != null and editControl != null, while the second pass tests the control alone. I keep the oldLayer test around the call in the first pass and do not fold it away. If the previous layer were null while a control was open, the present lines would open the new control without disposing the old one. Whether that can arise depends on how a failed layer lookup leaves pLayer, which still has to be checked, and it is a question of behaviour that does not belong in this work.

Take a sign whose new feature gets OID 42 in a layer for which GetLayerId returns 3. In the first pass the present lines set pPoints[i].idGis to 42 and idLayer to 3, update the fields and store once. The second pass does the same through pNewPoints[i]. With StoreSign both passes go through one body, and the sign again ends with 42 and 3 after one Store.

For the control, take the second pass with layer A open and a sign that goes to layer B. Today the block disposes A's control, sets editControl to null and then opens one for B. With CloseEditControl the same two steps happen in the helper, and the loop opens the control for B afterwards. If no control is open, both the old block and the helper do nothing, so calling it at the end of a pass that opened none is harmless.

I considered replacing the release blocks with a finally around each loop. That would move the moment of disposal relative to the work in the catch blocks, and the second catch can continue with the next sign, so the release there would still be needed. Small helpers called at the same points keep the timing as it is. The signature of AddPointsToLayer does not change either, and the event handlers that call SignUtil.AddPointsToLayer(pSigns) as a bare statement compile and behave as before.

A test should cover one sign for an existing layer and one that needs the second pass, and check that both come back with the stored feature's OID and the layer's id. It should also feed consecutive signs for two different layers and confirm that the first control is released before the second is opened. A failure in UpdateFeatureField during the first pass is worth pinning too: the control is released and the method returns false. These need an ArcGIS workspace, so they are probably integration checks and not plain unit tests.

@@ -242,25 +242,16 @@
                         {
                             if (pLayer != oldLayer)
                             {
-                                if (oldLayer != null && editControl != null)
+                                if (oldLayer != null)
                                 {
-                                    editControl.Dispose();
-                                    editControl = null;
+                                    CloseEditControl(ref editControl);
                                 }
                                 // One FieldEditControl serves every consecutive sign going to the
                                 // same layer.
                                 editControl = new FieldEditControl(pfeeLaye, true);
                             }
                             pfeature = pTarget.CreateFeature();
-                            pfeature.Shape = mPoint;
-                            // The OID and layer id are written into the caller's array element, so
-                            // the caller learns where each sign was stored.
-                            pPoints[i].idGis = pfeature.OID;
-                            pPoints[i].idLayer = LayerUtil.GetLayerId(pLayer);
-                            // Attributes are set before Store, so the single Store saves both
-                            // shape and fields.
-                            FieldUtil.UpdateFeatureField(pfeature, pPoints[i]);
-                            pfeature.Store();
+                            StoreSign(pfeature, mPoint, pLayer, pPoints[i]);
                         }
                     } 
                     else
@@ -272,11 +263,7 @@
                 {
                     // On error the edit control is disposed and the most recently created feature
                     // is deleted before returning false.
-                    if (editControl != null)
-                    {
-                        editControl.Dispose();
-                        editControl = null;
-                    }
+                    CloseEditControl(ref editControl);
 
                     if (pfeature != null)
                     {
@@ -289,11 +276,7 @@
                 }
             }
 
-            if (editControl != null)
-            {
-                editControl.Dispose();
-                editControl = null;
-            }
+            CloseEditControl(ref editControl);
             // When every sign found an existing layer, no group layer is fetched or created.
             if (pNewPoints.Count == 0)
             {
@@ -346,11 +329,7 @@
                     // when the returned layer differs from the previous one or none is open.
                     if (pLayer != oldLayer || editControl == null)
                     {
-                        if (editControl != null)
-                        {
-                            editControl.Dispose();
-                            editControl = null;
-                        }
+                        CloseEditControl(ref editControl);
                   
                         editControl = new FieldEditControl(pfeeLaye , true);
                     } 
@@ -361,23 +340,11 @@
 
                     // 创建Feature
                     pfeature = pTarget.CreateFeature();
-                    pfeature.Shape = mPoint;
-                    // As in the first pass, the new OID and layer id are written back into the
-                    // sign.
-                    pNewPoints[i].idGis = pfeature.OID;
-                    pNewPoints[i].idLayer = LayerUtil.GetLayerId(pLayer);
-
-                    // 更新字段信息
-                    FieldUtil.UpdateFeatureField(pfeature, pNewPoints[i]);
-                    pfeature.Store();
+                    StoreSign(pfeature, mPoint, pLayer, pNewPoints[i]);
                 }
                 catch ( Exception err )
                 {
-                    if (editControl != null)
-                    {
-                        editControl.Dispose();
-                        editControl = null;
-                    }
+                    CloseEditControl(ref editControl);
 
                     // A failure flagged as an invalid folder name records the name and moves on to
                     // the next sign. Any other failure is logged and ends the method with false.
@@ -395,12 +362,34 @@
             }
 
             // The edit control for the last layer is disposed once all signs are processed.
+            CloseEditControl(ref editControl);
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the edit control if one is open and clears the caller's variable.
+        /// </summary>
+        private static void CloseEditControl(ref FieldEditControl editControl)
+        {
             if (editControl != null)
             {
                 editControl.Dispose();
                 editControl = null;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Saves a sign into a feature the caller has just created. The OID and layer id are
+        /// written back into pSign, so the caller learns where the sign was stored.
+        /// </summary>
+        private static void StoreSign(IFeature pfeature, IPoint mPoint, ILayer pLayer, OmapCLI.tagOApiMapSign pSign)
+        {
+            pfeature.Shape = mPoint;
+            pSign.idGis = pfeature.OID;
+            pSign.idLayer = LayerUtil.GetLayerId(pLayer);
+            // Attributes are set before Store, so the single Store saves both shape and fields.
+            FieldUtil.UpdateFeatureField(pfeature, pSign);
+            pfeature.Store();
         }
     }
 }
